Supporter legendaries that wait for their looks are dressed only at the moment the game first needs one: when it is equipped, dropped, put on a stand or spawned. The measured cost of dressing then lands as a stall at exactly that moment, often in play. I want the legendaries that still wait to be dressed quietly in the background once the player is in the world and the game runs smoothly. It should go one at a time, spaced apart, and never while loading or on a slow frame. It must be possible to switch this off with MP_LEGEND_ART_IDLE=0, and the log should say which way each legendary was dressed.

The class holds back each legendary's looks until the first time the game needs them. Wait records the prefab, the callback and the extras. The prefixes on AttachItem, AttachArmor, the chest and leg setters, EquipItem, SetVisualItem, CreateObject, RPC_SpawnObject and DropItem call Ready, and the postfix on ItemDrop.Awake calls Clothe directly. Ready finds the entry and hands it to Clothe. Clothe forgets the entry, runs the callback, redoes the glow trim, records the name in Dressed, and logs how long it took and how much committed memory it cost. That log line exists because dressing is not free. The stall it measures is paid inside whichever game method triggered it, such as an equip, a drop or a network spawn. From the player's side that is the worst possible moment.

The only other route is the one the class was built to avoid. ReadyAll, or AtOnce through the environment variable, dresses everything at the start. It also pays the full cost of every legendary, including those never used in that session. Between "all at startup" and "each at first use" there is nothing. The missing middle is dressing the remaining legendaries during time the game does not need, one at a time, so that most of them are already dressed when first used and the rest still wait safely.

This needs a per-frame tick. The class is a static Harmony patch class with no MonoBehaviour of its own. The simplest tick that fits how it already works is one more postfix, on ZNetScene's Update. That method runs every frame while a world is loaded and stops when there is none. It is private, so the patch names it by string rather than with nameof. It probably exists under that name, just as the other hooked ZNetScene methods do. A coroutine or a new component would need an owner object and a lifetime the class does not manage today, so I prefer the postfix.

The tick must be cheap when there is nothing to do, because it runs every frame. It checks ByPrefab.Count first, then _busy, so a frame that is already inside a Clothe never starts another. Then it checks the new switch and Headless. The switch follows the AtOnce pattern. It reads MP_LEGEND_ART_IDLE once and caches the answer, and idle dressing is on unless the variable is exactly "0". Headless is rechecked because on a Never run there is no point in dressing anything. In practice nothing should wait there, since Mode returns Never before callers would Wait.

The timing rules keep idle dressing out of the way. While Player.m_localPlayer is null, the clock since the player appeared is reset to -1 and nothing happens. This covers the main menu, loading, and the stretch between leaving one world and entering the next. On the first frame with a player, the tick only records the real time. Dressing may start once 20 seconds of real time have passed since then (IdleAfterPlayer). It stops again whenever the last frame's unscaled delta exceeds 1/40 of a second (IdleFrame), because a slow frame means the game is already busy. Any two dressings must be at least 3 seconds apart (IdleGap). I measure with Time.realtimeSinceStartup and Time.unscaledDeltaTime so that time scaling or pausing does not stretch or shrink the waits.

The gap has to cover both routes, not just idle ones. If an equip has just dressed a legendary, another dressing right after it would double the hitch. So the time of the last dressing is set inside Clothe itself, in the finally block next to _busy--. That way it is updated after every attempt, on demand or idle, successful or failed, and it marks the end of the attempt rather than the start. A callback that throws may still have cost a stall, so it deserves the same distance.

Which legendary goes next barely matters. The tick takes the first value from ByPrefab's enumeration and stops. Clothe already forgets the entry before running the callback. So a legendary that fails is not picked again next time, and the comment promising that failures are not retried stays true. If the prefab was destroyed since Wait, Clothe drops the entry and returns without dressing or setting the clock. The next eligible frame simply moves on to the next entry. I see no need for a queue or an order of its own.

Clothe needs two small changes. First, its log text says "the first time it was needed", which would be false for an idle dressing. Clothe therefore takes the phrase as a parameter, and the default is exactly the current text. Ready, ReadyAll and Woke keep calling it with one argument, so their log lines stay character for character the same. An idle dressing passes "while the game was idle". Second, Clothe now returns whether the legendary actually put on its looks: false on the dropped-prefab path and in the catch, true at the end. The tick uses that result to count idle successes. The other callers ignore it, which C# allows.

For diagnostics I expose that count next to Count and DressedCount. Other parts of the program already print those two. They get a third number they can add if they want, and nothing they read today changes. DressedCount still grows on every successful Clothe, idle ones included, because Dressed.Add stays where it is.

Here is one example. A legendary is registered, and the local player appears at real time 100 s. Today it stays undressed until the player equips it, say at 400 s. The log then reads "put on its own looks the first time it was needed, in 250 ms", and those 250 ms fall inside the equip. With idle dressing, the frames at 110 s are skipped because 10 is less than 20. At 120.5 s a frame with an unscaled delta of 0.016 passes the 0.025 limit, so the legendary is dressed there. The log reads "put on its own looks while the game was idle, in 250 ms", and the equip at 400 s finds no entry and costs nothing extra.

Here is a second example. Two legendaries are waiting, and the first idle dressing ends at 121 s. A frame at 122 s is skipped because 1 is less than 3. A frame at 124 s with a delta of 0.04 is skipped because it is slower than 1/40. The next smooth frame after 124 s dresses the second one. If the player had equipped that second legendary at 122.5 s, it would have been dressed on demand as today. The clock would then move to the end of that dressing, and nothing else would remain.

Hooked does not list the new Update postfix, and deliberately so. Later mode depends on the on-demand hooks, because those guarantee correctness. Idle dressing is only an optimisation. If it never runs, legendaries are still dressed when needed, so its absence must not push Mode back to Now. One risk remains: if Harmony could not resolve the Update method, PatchAll on this class would probably fail as a whole. That depends on the game keeping that method name, which it has for the other hooks named here too.

A test should pin down several things. Nothing is dressed while there is no local player, nor within the first 20 seconds after one appears. Two idle dressings are at least 3 seconds apart, measured from the end of the previous one. A frame slower than 1/40 s never dresses. An on-demand dressing pushes the next idle one back. Setting MP_LEGEND_ART_IDLE=0 means nothing is dressed until needed. The log phrase for on-demand dressings is unchanged. A callback that throws is counted neither as idle nor as dressed, and it is not attempted again.

@@ -6,7 +6,9 @@
  * runs the callback once, reapplies GlowTrim to the prefab and its extras, and logs the time and
  * committed memory it took. Mode chooses between dressing now, later or never, and later needs
  * Hooked to confirm that the eight listed methods carry a patch from this class. Woke also copies
- * the new look onto item copies that were made from the prefab before it was dressed.
+ * the new look onto item copies that were made from the prefab before it was dressed. Idling
+ * dresses the legendaries that still wait one at a time while a player is in the world and the
+ * game runs smoothly, so that their first use later finds them already dressed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
         /// Cached AtOnce; the environment variable and HookGate are read only the first time.
         /// </summary>
         private static bool? _atOnce;
+        /// <summary>
+        /// Cached Idle; the environment variable is read only the first time.
+        /// </summary>
+        private static bool? _idleOn;
+        /// <summary>
+        /// Real time, in seconds since startup, when a local player was first seen; negative until then.
+        /// </summary>
+        private static float _playerSince = -1f;
+        /// <summary>
+        /// Real time when the last dressing ended, on demand or idle, successful or not; negative until then.
+        /// </summary>
+        private static float _lastDressedAt = -1f;
+        /// <summary>How many legendaries put on their looks while the game was idle rather than on first need.</summary>
+        private static int _idle;
+
+        /// <summary>Seconds after the local player appears before any idle dressing.</summary>
+        private const float IdleAfterPlayer = 20f;
+        /// <summary>Seconds between the end of one dressing and an idle one, whichever way the earlier one came.</summary>
+        private const float IdleGap = 3f;
+        /// <summary>
+        /// Longest frame, in seconds, after which an idle dressing is still allowed; a slower frame means the game is busy.
+        /// </summary>
+        private const float IdleFrame = 1f / 40f;
 
         /// <summary>No graphics device, or the vault pack runs headless.</summary>
         internal static bool Headless =>
@@ -56,6 +81,13 @@
         internal static bool AtOnce => _atOnce ?? (_atOnce =
             Environment.GetEnvironmentVariable("MP_LEGEND_ART_AT_ONCE") == "1" ||
             !HookGate.LegendsLater).Value;
+
+        /// <summary>
+        /// Dress the legendaries that still wait, one at a time, while the game runs smoothly; off when
+        /// MP_LEGEND_ART_IDLE is 0.
+        /// </summary>
+        internal static bool Idle => _idleOn ?? (_idleOn =
+            Environment.GetEnvironmentVariable("MP_LEGEND_ART_IDLE") != "0").Value;
 
         /// <summary>True while a legendary's looks are being put on.</summary>
         internal static bool Clothing => _busy > 0;
@@ -103,6 +135,8 @@
         internal static int Count => ByPrefab.Count;
         internal static int DressedCount => Dressed.Count;
         internal static IEnumerable<string> DressedNames => Dressed;
+        /// <summary>How many of the dressed legendaries were dressed while the game was idle.</summary>
+        internal static int IdleCount => _idle;
 
         /// <summary>
         /// Returns Never on a headless run whatever waits is, Later only when the caller asks to
@@ -226,7 +260,10 @@
             }
         }
 
-        private static void Clothe(Waiting one)
+        /// <summary>
+        /// Dresses one entry and says whether its looks went on; why is the phrase the log line uses for the occasion.
+        /// </summary>
+        private static bool Clothe(Waiting one, string why = "the first time it was needed")
         {
             // Forgetting before the callback means each entry is dressed at most once: a hook that
             // fires again during the callback, or after it throws, finds nothing, and a failed
@@ -236,7 +273,7 @@
             // only dropped.
             if (one.Prefab == null)
             {
-                return;
+                return false;
             }
 
             MemoryReport.Snap origin = MemoryReport.Take();
@@ -253,11 +290,13 @@
                     " could not put on its own looks, so it keeps the look it has. Everything else is unaffected. " +
                     ex.Message);
                 // A failed callback skips the glow trim, Dressed and the memory report.
-                return;
+                return false;
             }
             finally
             {
                 _busy--;
+                // Marks the end of every attempt, so an idle dressing keeps its distance from any stall.
+                _lastDressedAt = Time.realtimeSinceStartup;
             }
 
             GlowTrim.Again(one.Prefab);
@@ -275,10 +314,60 @@
             // ticks gives 2,500,000 × 1000 / 10,000,000 = 250 ms.
             double ms = ticks * 1000.0 / Stopwatch.Frequency;
             Plugin.Log.LogInfo("Supporter legendaries: " + one.Name +
-                               " put on its own looks the first time it was needed, in " +
+                               " put on its own looks " + why + ", in " +
                                Math.Round(ms).ToString(CultureInfo.InvariantCulture) + " ms and " +
                                MemoryReport.Mb(done.Commit - origin.Commit) + " MB of committed memory" + colour +
                                ". " + ByPrefab.Count + " still wait in their bundles.");
+            return true;
+        }
+
+        /// <summary>
+        /// While a player is in the world and the game runs smoothly, one legendary that still waits puts on its looks,
+        /// so its first use later does not stall.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(ZNetScene), "Update")]
+        private static void Idling()
+        {
+            // Cheap checks first, since this runs every frame; a frame already inside Clothe never starts another.
+            if (ByPrefab.Count == 0 || _busy > 0 || !Idle || Headless)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (Player.m_localPlayer == null)
+            {
+                // Leaving the world restarts the wait, so loading into the next one is not slowed.
+                _playerSince = -1f;
+                return;
+            }
+
+            if (_playerSince < 0f)
+            {
+                _playerSince = now;
+                return;
+            }
+
+            if (now - _playerSince < IdleAfterPlayer ||
+                (_lastDressedAt >= 0f && now - _lastDressedAt < IdleGap) ||
+                Time.unscaledDeltaTime > IdleFrame)
+            {
+                return;
+            }
+
+            Waiting next = null;
+            foreach (Waiting one in ByPrefab.Values)
+            {
+                next = one;
+                break;
+            }
+
+            // Clothe forgets the entry before its callback, so one that fails is not picked again.
+            if (next != null && Clothe(next, "while the game was idle"))
+            {
+                _idle++;
+            }
         }
 
         /// <summary>Whether every hook of this class is in place; if not, every legendary puts on its looks at the start.</summary>
